Each of the seven male_head methods picks the clothing sprite with an if/else whose two branches are copies of each other: same draw, same load, same assignment, with only the mc_co or fc_co part of the path differing. The condition also checks that the hair index is not negative, which it never is. A reader has to compare the branches to find the one real difference, and any path or range fix must be made twice per method. Make that choice read as a single decision in all seven, with the same sprites and odds as today.

The clothing step in every male_head method is an if/else on rand_for_head. Each branch declares its own rand_for_clo from Random.Range(1, 20), builds a path under Character/Idols/Idol_clo, loads the sprite and assigns it to clo. Reading the two branches side by side, the only thing that differs is whether the file name starts with mc_co_ or fc_co_. Ten lines are spent on a decision between two short strings, and the same shape is repeated for all seven pools.

The cost is in reading and in upkeep. To learn that the draw range is the same on both sides, I have to compare two long lines that look almost identical. If the clothing range grows or the folder moves, there are two places per method to keep in step, and missing one would leave only one family wrong. Nothing would fail at compile time, because a path is just a string handed to Resources.Load.

What actually varies is a value, so I want to express it as a value. A conditional expression picks the family prefix, then one draw and one load follow it. The local is called clo_family, which fits the lower-case, underscored names already used for rand_for_head and rand_for_clo. After that, the path is put together once from the folder, the family, the number and the _b ending.

The condition can also be shorter. Today it reads rand_for_head >= 0 && rand_for_head <= some bound. The index comes from Random.Range with a minimum of 0, so the first half is always true and only makes the test look as if it guards something. Keeping just the upper bound states the real rule: low indices take mc_co, everything above takes fc_co.

Each bound has to survive exactly, because they are not all the same. The f, d and c pools split after 14, the b pool after 11, the a pool after 9, the s pool after 4 and the ss pool after 2. The b pool is the easy one to get wrong: it draws from 0 to 19 yet splits at 11, so twelve indices go to mc_co and eight to fc_co. I keep that uneven split, since nothing here says it is a mistake.

Take the f pool with a hair index of 20 and a clothing draw of 7. Under the present lines the test 20 <= 14 fails, the else branch runs, and clo gets Character/Idols/Idol_clo/fc_co_7_b. Under the new lines clo_family becomes fc_co_ and the joined path is again Character/Idols/Idol_clo/fc_co_7_b. The head still gets f20_c, as that assignment happens earlier and is untouched.

Now the b pool right on its edge. With a hair index of 11 and a clothing draw of 19, the current condition holds and mc_co_19_b is loaded; with 12 and the same draw, fc_co_19_b is loaded. The conditional expression uses the same <= 11, so 11 yields mc_co_ and 12 yields fc_co_. At 0, the lowest index possible, both forms select mc_co, which confirms that dropping the lower check costs nothing.

The random draws deserve care, since other code probably shares Unity's generator. At present exactly one clothing draw happens per call, because only one branch runs, and it comes after the hair draw. The new form also makes one draw, after the hair draw, with the same arguments. Choosing the prefix consumes no random number, so a seeded run goes through the same sequence and lands on the same sprites.

Scope is the other detail. rand_for_clo currently lives inside each branch, declared twice in sibling blocks. It moves up to the method body, where it and clo_family must not collide with anything. The neighbouring lines only use rand_for_head and the image fields, and each method has its own body, so reusing the same two names seven times is fine.

I considered a shared helper taking the hair index and the last mc_co index. It would cut more text, and it may be worth doing if the clothing rule grows. But it adds another member to the class and separates the split point from the path it selects, leaving a bare number in a call. The conditional expression removes the duplicated branch while each pool's bound stays right beside its hair range.

A smaller step would be to lift only the draw above the if/else and leave two loads behind. That fixes half the repetition and still leaves two long path strings to compare, which is the part that is hardest to read. Since the folder and suffix are common to both families, there is no reason to stop there. The prefix is the smallest piece that truly differs, so that is the piece the condition should select.

I leave clo.GetComponent<Image>() as it stands. The head and leg assignments next to it are written the same way, and switching just the clothing line would make each method inconsistent with itself. Whether those lookups are worth simplifying is a separate question covering every image slot, and mixing it in here would blur a simple rearrangement of one decision.

The comments near these blocks still hold. The f pool's note says indices 0 to 14 get an mc_co sprite and 15 to 29 an fc_co one; the a pool's note says the split at 9 divides its twenty indices evenly. Both describe outcomes rather than branches, so neither needs rewording. The methods keep their names, their public access and their empty parameter lists, so anything that calls them should be unaffected.

A test should pin the boundary on both sides for each pool: 14 and 15 for f, d and c, then 11 and 12, 9 and 10, 4 and 5, and 2 and 3. The practical way is to seed the generator, replay the same two draws to work out the expected names, and compare them with the sprites on head and clo. It should also confirm that one call uses two draws in total, so a later rewrite cannot quietly shift the sequence.

@@ -101,16 +101,9 @@
         int rand_for_head = Random.Range(0, 30);
         head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/f" + rand_for_head + "_c");
 
-        if (rand_for_head >= 0 && rand_for_head <= 14)
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/mc_co_" + rand_for_clo + "_b");
-        }
-        else
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/fc_co_" + rand_for_clo + "_b");
-        }
+        string clo_family = rand_for_head <= 14 ? "mc_co_" : "fc_co_";
+        int rand_for_clo = Random.Range(1, 20);
+        clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/" + clo_family + rand_for_clo + "_b");
 
         // Both legs share one sprite tied to this pool; across the seven methods only the pool
         // letters in this path change.
@@ -123,16 +116,9 @@
         int rand_for_head = Random.Range(0, 30);
         head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/d" + rand_for_head + "_c");
 
-        if (rand_for_head >= 0 && rand_for_head <= 14)
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/mc_co_" + rand_for_clo + "_b");
-        }
-        else
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/fc_co_" + rand_for_clo + "_b");
-        }
+        string clo_family = rand_for_head <= 14 ? "mc_co_" : "fc_co_";
+        int rand_for_clo = Random.Range(1, 20);
+        clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/" + clo_family + rand_for_clo + "_b");
 
         leg_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_d_d");
         leg_2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_d_d");
@@ -143,16 +129,9 @@
         int rand_for_head = Random.Range(0, 30);
         head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/c" + rand_for_head + "_c");
 
-        if (rand_for_head >= 0 && rand_for_head <= 14)
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/mc_co_" + rand_for_clo + "_b");
-        }
-        else
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/fc_co_" + rand_for_clo + "_b");
-        }
+        string clo_family = rand_for_head <= 14 ? "mc_co_" : "fc_co_";
+        int rand_for_clo = Random.Range(1, 20);
+        clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/" + clo_family + rand_for_clo + "_b");
 
         leg_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_c_d");
         leg_2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_c_d");
@@ -165,16 +144,9 @@
         int rand_for_head = Random.Range(0, 20);
         head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/b" + rand_for_head + "_c");
 
-        if (rand_for_head >= 0 && rand_for_head <= 11)
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/mc_co_" + rand_for_clo + "_b");
-        }
-        else
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/fc_co_" + rand_for_clo + "_b");
-        }
+        string clo_family = rand_for_head <= 11 ? "mc_co_" : "fc_co_";
+        int rand_for_clo = Random.Range(1, 20);
+        clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/" + clo_family + rand_for_clo + "_b");
 
 
         leg_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_b_d");
@@ -187,16 +159,9 @@
         head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/a" + rand_for_head + "_c");
 
         // Here the split is at 9, so indices 0 to 9 and 10 to 19 divide the pool evenly.
-        if (rand_for_head >= 0 && rand_for_head <= 9)
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/mc_co_" + rand_for_clo + "_b");
-        }
-        else
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/fc_co_" + rand_for_clo + "_b");
-        }
+        string clo_family = rand_for_head <= 9 ? "mc_co_" : "fc_co_";
+        int rand_for_clo = Random.Range(1, 20);
+        clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/" + clo_family + rand_for_clo + "_b");
 
         leg_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_a_d");
         leg_2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_a_d");
@@ -209,16 +174,9 @@
         int rand_for_head = Random.Range(0, 10);
         head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/s" + rand_for_head + "_c");
 
-        if (rand_for_head >= 0 && rand_for_head <= 4)
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/mc_co_" + rand_for_clo + "_b");
-        }
-        else
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/fc_co_" + rand_for_clo + "_b");
-        }
+        string clo_family = rand_for_head <= 4 ? "mc_co_" : "fc_co_";
+        int rand_for_clo = Random.Range(1, 20);
+        clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/" + clo_family + rand_for_clo + "_b");
 
         leg_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_s_d");
         leg_2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/basic_s_d");
@@ -231,16 +189,9 @@
         int rand_for_head = Random.Range(0, 6);
         head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/ss" + rand_for_head + "_c");
 
-        if (rand_for_head >= 0 && rand_for_head <= 2)
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/mc_co_" + rand_for_clo + "_b");
-        }
-        else
-        {
-            int rand_for_clo = Random.Range(1, 20);
-            clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/fc_co_" + rand_for_clo + "_b");
-        }
+        string clo_family = rand_for_head <= 2 ? "mc_co_" : "fc_co_";
+        int rand_for_clo = Random.Range(1, 20);
+        clo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_clo/" + clo_family + rand_for_clo + "_b");
 
         // The leg path uses the same two-letter prefix as the hair path above, keeping the legs
         // matched to the chosen pool.
